When someone closes a project while members still have work open, the prompt only says that some users are not at 100% and asks whether to force the close. It never says who. The manager has to cancel and look up the progress before deciding, or force the close blindly. The prompt should name the unfinished members, with the rates that are below completion, or a remark when a member has no progress recorded. A long list must stay readable. Which projects trigger the prompt, and its existing wording, should stay as they are.

CloseProject asks CheckProFinishRate whether everybody is done, and on a false answer shows a fixed question: some users have not finished, force the close or not. The advice in brackets tells the manager to wait until all users complete their tasks, but nothing on screen says which users those are. The decision depends on exactly that fact.

The fact is known at the moment it is thrown away. CheckProFinishRate walks the members, matches each one against the state rows by user name, and reads finishRate. As soon as a matching row differs from 100 it returns false, and it does the same when a member has no matching row. At both points it holds the name, and in the first case the rate as well, yet only a bool leaves the method. So the gap is in what the check hands back, not in how it judges.

I want the same walk to produce both the verdict and the text. The alternative is a separate method that builds the list after the check has failed, but that means fetching the states a second time and keeping two copies of the matching rule, with its trimming, its case-insensitive comparison and its skipping of users who no longer exist. If those copies drift, the prompt could appear and name the wrong people. A form of the check that also fills a string through ref keeps one rule, and CheckSelect already uses ref in this form to hand something back beside its bool.

CheckProFinishRate is public, so its one-argument signature has to keep working with the same answers. It becomes a thin call into the fuller form and discards the text. CloseProject is also called from another part of the form with just a project, and its signature does not move either; the only difference such a caller meets is the richer prompt.

The early returns are what has to go inside the walk, because stopping at the first unfinished member would name only one. Instead a flag starts out true and is cleared whenever a member falls short, and the loop runs to its end. For each member I collect the rates of the matching rows that are not 100. A member fails when no row matched or when at least one such rate was collected, which is the same condition that triggers a false result today.

Take members "a,b,c" where a has a row at 100, b has rows at 80 and 50, and c has none. At present the check passes a, meets b's 80 and returns false, so the manager sees the general question and c is never even examined. With the new walk the result is still false, but the text holds two lines, "b：80%,50%" and "c：无进度记录", and the prompt shows them under its usual wording. For "a" alone at 100 the result is true both before and after, and no prompt appears.

The case with no state rows at all needs care. Today it returns false before any member is looked at. If I simply dropped that return, a project whose members have all been removed as users would pass, since every one of them is skipped. Starting the flag from whether any state rows exist keeps the false result there. The loop then still names every member who resolves to a user, each with the no-progress remark. When nobody can be named the text stays empty, and CloseProject leaves its question exactly as it reads now rather than adding an empty heading.

A message box does not scroll, so a project with many members could push the buttons off the screen. I limit the list to ten lines and, past that, add a closing line with the total number of unfinished members. With twelve unfinished members the manager sees ten names and then "……（共12人）". Ten is a judgement rather than a derived figure; it keeps the dialog compact while covering an ordinary team.

There is a small cost: members after the first unfinished one now get their GetUserByName lookup too, and so do all members when no state rows exist. That is probably a cheap lookup, though it is worth checking that it does not go to the server each time. It happens once per attempt to close, just before a dialog that waits for a person, so I accept it. The states themselves are still fetched once. The rates go into the text by plain concatenation, so the code does not depend on which numeric type finishRate has.

Tests should pin the verdict first: null project, blank member list, no state rows, a removed user among finished ones, and a member with one row at 100 and another below must all answer as they do now through the one-argument call. Next comes the text: the two-line result for the example above, an empty string when everyone is done, exactly ten names without a closing line, and eleven with one. Finally, cancelling the prompt must still leave the project untouched, since the return on anything but OK stays in place ahead of the server call.

@@ -235,13 +235,19 @@
 		}
 		/// <summary>
 		/// Does nothing for null or for a project already at state 100. When CheckProFinishRate
-		/// fails, the user must confirm forcing the close before the server call is made.
+		/// fails, the user must confirm forcing the close before the server call is made. The
+		/// prompt lists the unfinished members whenever the check could name any.
 		/// </summary>
 		public void CloseProject(model.Project obj){
 			if(obj==null) return;
 			if(obj.state==100) return;
-			if(!CheckProFinishRate(obj)){
-				if(MessageBox.Show("还有用户没有100%完成,是否强制结束该项目？\r\n(建议全部用户完成任务后再结束项目)","提示信息",System.Windows.Forms.MessageBoxButtons.OKCancel,System.Windows.Forms.MessageBoxIcon.Question)!=System.Windows.Forms.DialogResult.OK) return;
+			string unfinished="";
+			if(!CheckProFinishRate(obj,ref unfinished)){
+				string tips="还有用户没有100%完成,是否强制结束该项目？\r\n(建议全部用户完成任务后再结束项目)";
+				if(unfinished.Length>0){
+					tips+="\r\n\r\n未完成的成员：\r\n"+unfinished;
+				}
+				if(MessageBox.Show(tips,"提示信息",System.Windows.Forms.MessageBoxButtons.OKCancel,System.Windows.Forms.MessageBoxIcon.Question)!=System.Windows.Forms.DialogResult.OK) return;
 			}
 			bool f=Global.netProEngine.CloseProject(obj);
 			if(!f){
@@ -295,15 +301,30 @@
 		/// ProState rows exist at all. Otherwise every member that still resolves to a user needs
 		/// at least one state row whose userName matches, trimmed and case-insensitive, and every
 		/// matching row must have finishRate 100. Members "a,b" with states a:100 and b:80 return
-		/// false at b. Members no longer found by GetUserByName are skipped.
+		/// false because of b. Members no longer found by GetUserByName are skipped.
 		/// </summary>
 		public bool CheckProFinishRate(model.Project obj){
+			string unfinished="";
+			return CheckProFinishRate(obj,ref unfinished);
+		}
+		/// <summary>
+		/// Gives the same result as the one-argument form and fills unfinished with one line per
+		/// unfinished member: the name, then the rates that are not 100 or a remark that no
+		/// progress is recorded. At most maxShown members are listed, followed by the total when
+		/// there are more. The text is "" when no member can be named.
+		/// </summary>
+		private bool CheckProFinishRate(model.Project obj,ref string unfinished){
+				const int maxShown=10;
+				unfinished="";
 				if(obj==null) return true;
 				string strs=obj.members.Trim();
 				if(strs.Length<1) return true;
 				string[] member=strs.Split(',');
 				model.ProState[] states=GetProjectState(obj.id);
-				if(states.Length<1) return false;
+				// Without any state row the check fails even if every member is skipped below; the
+				// loop still runs so that the members can be named.
+				bool allDone=states.Length>0;
+				int count=0;
 				string mname="";
 				model.User mobj=null;
 				model.ProState pstate=null;
@@ -313,27 +334,37 @@
 					if(mobj==null){//用户已不存在就跳过这个任务单
 					}else{
 						bool f=false;
+						string rates="";
 						for(int j=0;j<states.Length;j++){
 							pstate=states[j];
 							if(pstate.userName.Trim().ToLower()==mname.ToLower()){//匹配用户名
-								// Any matching row below 100 fails the whole check at once, even
-								// if another row for the same user reads 100.
+								f=true;
+								// Any matching row other than 100 fails the whole check, even if
+								// another row for the same user reads 100.
 								if(pstate.finishRate!=100){
-									return f=false;
-								}else{
-									f=true;
+									rates+=","+pstate.finishRate+"%";
 								}
 							}
 						}
 						// f stays false when no state row matched this member, so a member with no
 						// recorded progress also fails the check.
-						if(!f){
-							return false;
+						if(!f || rates.Length>0){
+							allDone=false;
+							count++;
+							if(count<=maxShown){
+								unfinished+="\r\n"+mname+"："+(f?rates.Substring(1):"无进度记录");
+							}
 						}
 					}
                 
 				}
-				return true;
+				if(count>maxShown){
+					unfinished+="\r\n……（共"+count+"人）";
+				}
+				if(unfinished.Length>0){
+					unfinished=unfinished.Substring(2);//去掉开头的换行
+				}
+				return allDone;
 		}
 		/// <summary>
 		/// Runs without a confirmation prompt. On success the state is reset to 0 and the selected
